A recharge-card order number starts with the database time at which it was made, but nothing lets a caller ask how old an order is. Pages that handle unpaid orders have to pick the number apart themselves or let stale orders through to payment. Callers should be able to pass an order number and a validity period in minutes and learn whether that period has run out, judged by the database clock. A number that is not in our format, or a period that is not positive, should be reported as a failure, never as "still valid". Numbers already issued must keep their format.

The order number already carries the fact I need. The line that builds it joins the time, formatted as yyyyMMddHHmmss, to a random value padded to six digits, so every number is 20 characters long and its first 14 are the moment it was generated. The class writes that time and never reads it back. A caller who wants to know whether an order is too old to pay has to know the layout and cut the string up outside the class that owns it.

The need is real in how the class is used. The payment controller generates a number, saves an order under it and later updates that order with status 1, while the payment notification handlers update with status 2. Between those steps an order can sit for any length of time, and this class offers no way to ask about that. Whether the pages should refuse a stale order is their decision, but the answer belongs beside the code that defines the number.

I add one public method, m_lngCheckMoneyOrderExpired, taking the order number, the valid minutes and an out flag. It follows the convention used here: a long that is above zero on success and below zero on failure, with the actual answer in an out parameter. m_lngCheckSetPayPwd has the same shape, a result code plus a bool that has to be read together with it, so callers meet nothing new.

The alternative would be to fetch the order through one of the queries and read a creation time from the returned table. I don't want that. I would have to assume a column name in a DataTable that the middleware fills, and a round trip to find a time already present in the argument is wasteful. The price is that the age counts from when the number was generated, not from when the order was saved. Those two moments are probably close together in the payment flow, and for a payment window the earlier one is an acceptable start.

The clock matters. The header says the number is built from database time, so the comparison has to use the database time too. If I compared against DateTime.Now, a web server running a few minutes fast would expire orders early, and two servers could disagree about the same order. I therefore call m_dtmDateTimeNowFromDB on clsGetCurrentTime for the present moment, which keeps both ends of the interval on one clock.

The format string and the suffix width are now needed in two places, once to write and once to read. If they stayed as literals, somebody could alter one and leave the other wrong without any compiler error. I move them into two private constants and let the generator use them. Their values are the same, so with a time of 2024-03-15 10:20:30 and a random value of 4321 the generator gives 20240315102030004321 under the present line and exactly the same under the new one.

Reading goes into a private helper, m_blnTryGetOrderTime. It accepts only a string of exactly 14 plus 6 characters, requires the suffix to be digits from 0 to 9, and then parses the first part with TryParseExact. The generator formats with the current culture because it passes no provider, so I parse with CultureInfo.CurrentCulture to mirror it. Forcing the invariant culture on both sides would be tidier, but it could change what the generator produces under a culture with another calendar, and issued numbers must not change.

Failure has to be distinct from "not expired". If a malformed number returned 1 with a false flag, a caller would take it as good for payment. So a number that does not parse, or a period of zero or less, returns -1 before the clock is asked. An exception from the time lookup also becomes -1, the way order-number generation reports its own failure. The flag is false in all these cases, and the parameter comment says that it means something only when the result is above zero.

Take 20240315102030004321 with 30 minutes. Today there is no call that answers the question. With the new method, a database time of 10:50:29 that day is 29 minutes 59 seconds later, so the result is 1 and the flag is false; at 10:50:30 the result is 1 and the flag is true. The boundary counts as expired. By contrast, 20241315102030004321 has month 13, fails to parse, and gives -1 with the flag false.

There are small edges to settle. The number holds whole seconds, so any fraction in the generation time is lost and an order can expire by less than a second early, which does not matter for a window in minutes. If the database clock is set back, the elapsed time may be negative and the order simply counts as not expired. I compare TimeSpan values instead of TotalMinutes to avoid rounding exactly at the boundary, and a very large number of minutes still fits a TimeSpan.

The method says nothing about payment state. An order that was paid long ago is also past its period, so a caller should ask only about orders it knows to be unpaid. I don't build this check into m_lngUpdateMoneyCardOrder, because the notification handlers use that method to record payments that have already happened, and a late notification must still be stored. The header comment has to change as well: it says that only order-number generation reports failure as -1, which stops being true.

Tests should pin three things. A freshly generated number checked with one minute returns 1 and false, while a well-formed number from years ago returns 1 and true. Null, an empty string, 19 or 21 characters, a letter in the suffix and an impossible date each return -1 with false, as do periods of 0 and -5. Finally, a generated number is still 20 digits, which guards the shared constants. The exact 30-minute boundary needs a controlled database time, so it probably has to be checked by calculation unless that clock can be substituted.

@@ -5,10 +5,13 @@
  * the card and order queries do not send it. The order methods share the order number:
  * m_lngGetMoneyOrderNo builds one locally from database time plus a random suffix, and
  * m_lngSaveMoneyCardOrder and m_lngUpdateMoneyCardOrder take an order number as an argument,
- * though the class does not enforce that sequence. Proxy failures are logged with the interface
- * name and rethrown; only order-number generation reports failure as -1 instead.
+ * though the class does not enforce that sequence. m_lngCheckMoneyOrderExpired reads the time back
+ * out of such a number to tell whether the order is too old. Proxy failures are logged with the
+ * interface name and rethrown; only order-number generation and the expiry check report failure
+ * as -1 instead.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 
 using System.Data;
@@ -30,6 +33,17 @@
         /// the empty default, with null if null is passed.
         /// </summary>
         private string m_strAccountId = string.Empty;
+
+        /// <summary>
+        /// Time part at the start of an order number; m_lngGetMoneyOrderNo writes it and
+        /// m_blnTryGetOrderTime reads it back.
+        /// </summary>
+        private const string c_strOrderTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Number of digits in the zero-padded random suffix after the time part.
+        /// </summary>
+        private const int c_intOrderSuffixLength = 6;
 
         /// <summary>
         /// 构造
@@ -244,7 +258,7 @@
                 int iRandom = rdm.Next(0, 999999);
                 // The result is 20 characters: 14 digits of time to the second, then the suffix
                 // padded to 6 digits, e.g. a random value of 4321 is appended as 004321.
-                p_strOrderNo = systemTime.ToString("yyyyMMddHHmmss") + iRandom.ToString().PadLeft(6, '0');
+                p_strOrderNo = systemTime.ToString(c_strOrderTimeFormat) + iRandom.ToString().PadLeft(c_intOrderSuffixLength, '0');
             }
             catch (Exception)
             {
@@ -324,6 +338,38 @@
         }
 
         /// <summary>
+        /// 检查订单是否已超过有效时间
+        /// </summary>
+        /// <param name="p_strOrderNo">订单编号</param>
+        /// <param name="p_intValidMinutes">有效分钟数,必须大于0</param>
+        /// <param name="p_blnIsExpired">传出是否已过期true是false否,仅在返回值大于0时有意义</param>
+        /// <returns>小于0失败,大于0成功</returns>
+        public long m_lngCheckMoneyOrderExpired(string p_strOrderNo, int p_intValidMinutes, out bool p_blnIsExpired)
+        {
+            p_blnIsExpired = false;
+            DateTime orderTime;
+            if (p_intValidMinutes <= 0 || !m_blnTryGetOrderTime(p_strOrderNo, out orderTime))
+            {
+                return -1;
+            }
+
+            long lngRes = 1;
+            try
+            {
+                // The order number was built from database time, so its age is measured on the
+                // same clock.
+                DateTime systemTime = new clsGetCurrentTime().m_dtmDateTimeNowFromDB();
+                // An order whose age equals the valid period exactly already counts as expired.
+                p_blnIsExpired = systemTime - orderTime >= TimeSpan.FromMinutes(p_intValidMinutes);
+            }
+            catch (Exception)
+            {
+                lngRes = -1;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// 检查患者是否设置过支付密码
         /// </summary>
         /// <param name="p_strVpId">患者id</param>
@@ -363,5 +409,30 @@
             // can mean either no password set or a lookup that returned 0 or less.
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads the generation time out of an order number; false if the number does not have the
+        /// layout that m_lngGetMoneyOrderNo produces.
+        /// </summary>
+        private bool m_blnTryGetOrderTime(string p_strOrderNo, out DateTime p_dtmOrderTime)
+        {
+            p_dtmOrderTime = DateTime.MinValue;
+            int intTimeLength = c_strOrderTimeFormat.Length;
+            if (p_strOrderNo == null || p_strOrderNo.Length != intTimeLength + c_intOrderSuffixLength)
+            {
+                return false;
+            }
+
+            foreach (char chrDigit in p_strOrderNo.Substring(intTimeLength))
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return false;
+                }
+            }
+
+            // The number is formatted with the current culture, so it is parsed with it too.
+            return DateTime.TryParseExact(p_strOrderNo.Substring(0, intTimeLength), c_strOrderTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out p_dtmOrderTime);
+        }
     }
 }
